Several checks in the crosshair, off-screen aim, sentry turret and underwater camera tests pass even when the component under test is broken. Each scene is mostly taken through a change in one direction, and often for a single frame. A component that reacts once and then sticks, or that restarts its sound every frame, still comes out green. The tests should notice when a component fails to go back, to follow a change, to recover once a hidden player comes into view, or to restore everything on surfacing. Every existing check must stay.

These tests share one weakness: they establish that a component reaches a state, but rarely that it leaves that state again or stays in it quietly. Most of these behaviours are meant to be continuous, so a script that evaluates its surroundings once and then freezes is a realistic failure, and the present checks let several forms of it through.

The clearest case is the underwater camera. The comment at the end says one clip is played for each switch, and the assertion compares Driver.Played with wind, underwater, wind. But the scene advances by a single frame after each position of the camera. A script that called play in every frame, instead of only on a switch, would produce exactly those three entries.

With three frames in each position the difference shows. A correct script still gives wind, underwater, wind, because only the crossings count. A script that starts the clip in every frame gives nine entries, three of each in turn, and the comparison fails. Under the present single steps, both scripts give the same three entries and both pass.

The same test is also lopsided. Before the dive it checks belowWater, the clip on the camera, that the source is playing and looping, and that the birds and the two surfaces are set for air. After surfacing it checks only that the fog density is 0.01. If the script forgot to switch the birds back on, or left the underwater surface drawn, nothing in the test would object, apart from what the list of played clips happens to reveal.

The state above water should be the same both times, so I put those checks in one small private method and call it before the dive and after it. Copying the four assertions would also work, but then the two sets could drift apart, which is how the second one came to be thinner in the first place. The fog density check stays where it is, because the comment beside the underwater checks already explains it. I leave the fog colour after surfacing alone, since nothing here says what it should be.

The sentry test has a different gap. When the player is hidden, the expected result is an angle that rounds to 31 and no sound, which is simply the turret at rest. The row with a clear view does catch a turret that never works at all. What no row catches is a turret that fails to see the player at first and then gives up for good, or a hidden row that passes for some reason other than the wall or the distance.

So in the hidden rows I undo whatever hides the player and run another ten frames. With the wall, that means making it inactive. At distance 60, it means moving the player to (6, 1, 10), which is the spot a distance of 10 gives. The head is at height 1, so the direction is still (0.6, 0, 1) and the same angle measurement applies. Take the row with distance 60: today it ends with an angle of 31 and an empty list of clips; afterwards it must also reach an angle of at most 25 and a list holding exactly one sentry alert.

For that second phase I use 0 to 25 rather than repeating 10 to 25. The upper bound is what proves the turret has turned. The lower bound in the first phase pins the turning speed from a fresh scene, and I do not want the late phase to depend on whether the very first frame of a scene turns the head by a full step. The first-phase checks keep their exact bounds. The row that sees the player at once returns before the second phase, as it has nothing to uncover.

Adding further rows to the theory would be an alternative, but a row only describes how the scene starts. The fault I want to catch lies in the transition, so the scene itself has to change after the first set of frames. That requires keeping hold of the player and of the wall, which the present code creates without storing.

For the missile crosshair, two eligible enemies compete in only one arrangement, with the tank ahead at depth 20. A script that takes the first suitable enemy in a list, and ignores direction, may well pass. Swapping the two settles it: the tank goes to (10, 0, 5), the soldier to (0, 0, 15), and the crosshair must read depth 15. A script that clings to the tank gives some other position and fails.

That swap affects the step after it. The comment there calls the soldier the one at the side, which is no longer true, so it has to be reworded. The step itself gets a little stronger, because the untagged soldier now stands straight ahead at depth 15. If the script ignored the tag, the crosshair would not be at (-1000, -1000, -1000).

The off-screen aim test checks that the gun points right to within 2 degrees after one frame, and that it returns to identity when the enemy is seen again. It never moves the target. I move the friend to (-10, 1, 10), straight to the left of the gun, and expect the gun to follow; a gun that kept its first aim would be 180 degrees off. After the return to identity I turn the camera away once more and allow two frames, as visibility may take one to register. The target is still set, so the gun should aim left again.

The two ray-cast crosshairs need only a return trip. The plain one ends at depth 50 with the wall inactive, so I bring the wall back and expect 9.5. The fixed one ends at 0.8 with the crate in front, so I take the crate away and expect depth 50. There I also check x and y in the close position, since today only z is compared and a crosshair that drifted off centre would go unnoticed.

All of this rests on the components re-evaluating each frame, and on the simulated scene honouring a box that moves or is switched on and off. The tests already toggle boxes; moving one with a collider is probably handled as well, but it still has to be confirmed by running the suite. If one of the new checks fails, I would look at the component first and not loosen the check, because each of them describes behaviour a player would see.

@@ -30,6 +30,11 @@
 		Driver.Step(1);
 		// With the wall inactive nothing is hit, and the crosshair falls back to depth 50.
 		Assert.Equal(new Vector3(0.5f, 0.5f, 50), crosshair.transform.position);
+		// The fallback must not stick: once the wall is back, the crosshair is expected on its near
+		// face again.
+		wall.active = true;
+		Driver.Step(1);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 9.5f), crosshair.transform.position);
 	}
 
 	[Fact]
@@ -54,7 +59,15 @@
 		Assert.False(unset.enabled);
 		near.active = true;
 		Driver.Step(1);
+		// Moving in changes the depth alone; the crosshair stays at the screen centre.
+		Assert.Equal(0.5f, crosshair.transform.position.x, 4);
+		Assert.Equal(0.5f, crosshair.transform.position.y, 4);
 		Assert.Equal(0.8f, crosshair.transform.position.z, 4);
+		// With the crate gone again only the far wall is left, and the crosshair is expected back at
+		// depth 50 rather than held at the crate's face.
+		near.active = false;
+		Driver.Step(1);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 50), crosshair.transform.position);
 	}
 
 	[Fact]
@@ -72,10 +85,16 @@
 		Obj("Soldier too close", new Vector3(0, 0, 0.5f)).tag = "Enemy";
 		Driver.Step(1);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 20), crosshair.transform.position);
+		// The two change places, so that the pick has to follow the direction and not the order in
+		// which the enemies were made: now the soldier is ahead, at 15, and the tank to the side.
+		tank.transform.position = new Vector3(10, 0, 5);
+		aside.transform.position = new Vector3(0, 0, 15);
+		Driver.Step(1);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 15), crosshair.transform.position);
 		// Behind the camera no enemy scores, and the crosshair is hidden again.
 		tank.transform.position = new Vector3(0, 0, -20);
-		// Untagging the side soldier leaves only the tank behind the camera and the enemy that is
-		// too close.
+		// Untagging the soldier, who still stands straight ahead, leaves only the tank behind the
+		// camera and the enemy that is too close.
 		aside.tag = "Untagged";
 		Driver.Step(1);
 		Assert.Equal(new Vector3(-1000, -1000, -1000), crosshair.transform.position);
@@ -104,10 +123,20 @@
 		// The friend at (10, 1, 10) lies exactly +x of the gun at (0, 1, 10), so the gun should
 		// point right to within 2 degrees.
 		Assert.True(Vector3.Angle(gun.forward, Vector3.right) < 2f);
+		// The friend crosses to the gun's other side while the enemy stays unseen; the gun should
+		// swing round with it and not keep its first aim.
+		Vector3 left = new Vector3(-1, 0, 0);
+		aim.target.position = new Vector3(-10, 1, 10);
+		Driver.Step(1);
+		Assert.True(Vector3.Angle(gun.forward, left) < 2f);
 		cam.transform.rotation = Quaternion.identity;
 		Driver.Step(1);
 		// Once the enemy is in view again, the gun's local rotation is expected back at identity.
 		Assert.Equal(Quaternion.identity, gun.localRotation);
+		// The target is still set, so looking away a second time should bring the aim back.
+		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Driver.Step(2);
+		Assert.True(Vector3.Angle(gun.forward, left) < 2f);
 	}
 
 	// The turret turns toward a Player it sees within range, and plays its detection sound once; a wall or
@@ -118,7 +147,7 @@
 	[InlineData(60f, false, false)]
 	public void SentryGunTurnsToSeenPlayer(float distance, bool wall, bool seen)
 	{
-		Transform head = null;
+		Transform head = null; GameObject player = null, cover = null;
 		Driver.BuildScene(() => {
 			var turret = Obj("Sentry");
 			var source = turret.AddComponent<AudioSource>();
@@ -131,16 +160,29 @@
 			sentry.detectionSound = new AudioClip("sentry alert", 0.5f);
 			// The player stands along (0.6, 0, 1) from the head at (0, 1, 0): at (6, 1, 10) for
 			// distance 10 and at (36, 1, 60) for 60.
-			Rigs.Box("Player", new Vector3(0.6f * distance, 1, distance), new Vector3(1, 2, 1), false).tag = "Player";
+			player = Rigs.Box("Player", new Vector3(0.6f * distance, 1, distance), new Vector3(1, 2, 1), false);
+			player.tag = "Player";
 			// At z 5 the sight line to the player at distance 10 passes x 3, inside this wall's
 			// 20-wide span, so the wall blocks it.
-			if (wall) Rigs.Box("Wall", new Vector3(0, 1, 5), new Vector3(20, 4, 0.5f), false);
-		});
+			if (wall) cover = Rigs.Box("Wall", new Vector3(0, 1, 5), new Vector3(20, 4, 0.5f), false);
+		});
+		Vector3 toPlayer = new Vector3(0.6f, 0, 1);
 		Driver.Step(10);
-		float angle = Vector3.Angle(head.forward, new Vector3(0.6f, 0, 1));
+		float angle = Vector3.Angle(head.forward, toPlayer);
 		if (seen) Assert.InRange(angle, 10f, 25f);
 		else Assert.Equal(31f, angle, 0);
 		Assert.Equal(seen ? "sentry alert" : "", string.Join(",", Driver.Played));
+		if (seen) return;
+		// So far a hidden player looks the same as a turret that has given up. Whatever hid the
+		// player is now undone: the wall goes, or the player comes to where distance 10 puts it,
+		// which is the same direction from the head.
+		if (wall) cover.active = false;
+		else player.transform.position = new Vector3(6, 1, 10);
+		Driver.Step(10);
+		angle = Vector3.Angle(head.forward, toPlayer);
+		// Only the upper bound matters here: the head must have left its resting angle of 31.
+		Assert.InRange(angle, 0f, 25f);
+		Assert.Equal("sentry alert", string.Join(",", Driver.Played));
 	}
 
 	[Fact]
@@ -162,13 +204,12 @@
 			water.aAudioObject = birds;
 			water.uColor = deep;
 		});
-		Driver.Step(1);
-		Assert.False(water.belowWater);
-		Assert.Equal("wind", cam.audio.clip.name);
-		Assert.True(cam.audio.isPlaying && cam.audio.loop);
-		Assert.True(birds.active && water.waterSurface.enabled && !water.underwaterSurface.enabled);
+		// The camera stays three frames in each place, so that a clip started anew in every frame
+		// would show up in Driver.Played at the end.
+		Driver.Step(3);
+		AssertAboveWater(cam, water, birds);
 		cam.transform.position = new Vector3(0, -1, 0);
-		Driver.Step(1);
+		Driver.Step(3);
 		Assert.True(water.belowWater);
 		Assert.Equal("underwater", cam.audio.clip.name);
 		// Underwater the fog is expected at density 0.05 with uColor as its colour; on surfacing
@@ -177,11 +218,25 @@
 		Assert.Equal(deep, RenderSettings.fogColor);
 		Assert.True(!birds.active && !water.waterSurface.enabled && water.underwaterSurface.enabled);
 		cam.transform.position = new Vector3(0, 1, 0);
-		Driver.Step(1);
+		Driver.Step(3);
 		Assert.Equal(0.01f, RenderSettings.fogDensity);
-		// One clip is played for each switch: wind at the start, underwater on going down, wind
-		// again on coming up.
+		// Surfacing has to undo the whole dive, not the fog alone.
+		AssertAboveWater(cam, water, birds);
+		// One clip is played for each switch, however many frames follow it: wind at the start,
+		// underwater on going down, wind again on coming up.
 		Assert.Equal(new[] { "wind", "underwater", "wind" }, Driver.Played);
 		Assert.DoesNotContain(Driver.Log, line => line.Contains("Exception"));
 	}
+
+	// The state expected whenever the camera is above the water line, before a dive and after it: the
+	// wind loops on the camera, the birds are there, and only the upper side of the surface is drawn.
+	private static void AssertAboveWater(Camera cam, UnderwaterEffects water, GameObject birds)
+	{
+		Assert.False(water.belowWater);
+		Assert.Equal("wind", cam.audio.clip.name);
+		Assert.True(cam.audio.isPlaying && cam.audio.loop);
+		Assert.True(birds.active);
+		Assert.True(water.waterSurface.enabled);
+		Assert.False(water.underwaterSurface.enabled);
+	}
 }
